The migration to version 6 moves the offline check path from api/v1 to api/v2 only when the stored value is that path and nothing else. An installation that reaches the offline service through a proxy route, with a value such as gateway/api/v1, keeps the old API version after the upgrade, and the log merely says the path is unchanged. Such paths should move to api/v2 too, with the leading part kept as stored and outer spaces and slashes dropped, as already happens for the plain path. Plain and unrelated paths must migrate exactly as they do now.

The path step of this migration has one purpose: a configuration that points at the old offline API should point at the new one afterwards. Today it decides that with a whole-string comparison. IsOldOfflineCheckPath trims whitespace, then slashes, and asks whether what remains equals OldOfflineCheckPath, ignoring case. That is generous about spelling, but it has no notion of the old path sitting behind something else.

That matters because the path is a setting, and a prefix in front of the API route is an ordinary thing to have when a reverse proxy or gateway stands before the service. For such a value the comparison is false, the migration logs that the path is not changed, and the configuration comes out as version 6 while still asking for api/v1. As the header says the migration selects Version 5, it probably gets no second chance at that value, so someone would have to correct it by hand.

Take a stored value of /Gateway/API/V1/. Under the present lines it trims to Gateway/API/V1, which is not equal to api/v1, so Path stays /Gateway/API/V1/ and the log reports it as unchanged. Under the new lines the trimmed text ends with the old path, the eight characters before it are Gateway/, and the result is Gateway/api/v2. The log then carries the original text as OldPath and the new value as NewPath.

The plain case has to come out as before. A value of " /API/V1/ " trims to API/V1, which today matches and is replaced by exactly api/v2. With the new lines the trimmed text has the same length as the old path, so the prefix is empty and the result is an empty string plus NewOfflineCheckPath, again api/v2. The log text is also identical for this input, because the interpolated new path has the same value as the constant it replaces.

A bare EndsWith would be too loose. The value myapi/v1 ends with api/v1, yet its first segment is a different word, and rewriting it to myapi/v2 would damage a setting this migration has no business touching. I therefore require that the prefix is either empty or ends in a slash. For myapi/v1 the prefix is two characters long and ends in y, so it is left alone, as it is today.

I also considered a plain text replacement of api/v1 anywhere in the path. That would change api/v1/extra, which the present comment explicitly lists as not matching, and it would raise the question of what to do when the text occurs twice. Only the end of the path says which API root the plugin is aimed at, so anchoring there extends the current rule without reversing any decision it already states. With gateway/api/v1/extra the old path is not at the end, so that stays put as well.

Since the answer is no longer always the same constant, a yes-or-no check is not enough for the caller. Matching and building the new value belong together: both depend on the same trimmed text, and if Migrate did its own trimming the two could drift apart. So one helper takes the stored path and hands back the upgraded one through an out parameter, and a smaller one holds the rule about whole segments. I declare the out variable on its own line before the call, which compiles with older language versions too.

The outer slashes need a decision. For the plain path they are already dropped, so /api/v1 becomes api/v2 today. I follow the same rule for prefixed values, which means /Gateway/API/V1/ loses its first and last slash. Keeping them only when there is a prefix would give two conventions for one setting. Whatever joins this path to an address evidently has to accept the form without slashes, because that is what the migration writes now, though the joining code is still worth checking.

The prefix itself is carried over character for character. Its casing stays, since a proxy may treat route names as case-sensitive, and a doubled slash inside it, as in gateway//api/v1, is not tidied up. Only the matched part takes the exact spelling of the new constant. A null path stays null through the trimming and is reported as no match, so it reaches the same unchanged branch as before. An input such as "/ api/v1" keeps a space after the trimming, and since a space is not a slash it still does not match.

One assumption deserves saying aloud: a gateway that forwards gateway/api/v1 is taken to forward gateway/api/v2 as well. The migration cannot verify that, but it already makes the same kind of assumption for the plain path, and the logged old value gives an administrator what is needed to go back. Leaving these installations on the old version silently seems the worse default.

The public surface does not move. OldOfflineCheckPath and NewOfflineCheckPath keep their names and values, and the plugin and its test host, which both take the migration through ConfigMigration6.Instance, need no adjustment. The slash becomes a private constant because it is now used both for trimming and for the segment rule. The header, the remark on the old path and the summary on the private Migrate all describe the path handling, so they have to mention the prefix or they would be out of date.

Tests should pin the resulting Path for a handful of inputs: api/v1 and " /API/V1/ " both give api/v2, gateway/api/v1 gives gateway/api/v2, and /Gateway/API/V1/ gives Gateway/api/v2. On the other side, myapi/v1, api/v1/extra, gateway/api/v2 and null must come through untouched. The myapi/v1 case is the most valuable of these, since it is the one that would break if someone later simplified the segment rule to a bare suffix test.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a version-5 configuration to version 6 by carrying every section over onto
- * ConfigVersion6.Instance. When the offline check path matches OldOfflineCheckPath, it is
- * rewritten to NewOfflineCheckPath. IsNeedApplyMigration selects Version 5, the public Migrate
- * checks the type, and the private overload does the work and logs whether the path changed.
+ * ConfigVersion6.Instance. When the offline check path is OldOfflineCheckPath, alone or behind a
+ * prefix such as a proxy route, that part is rewritten to NewOfflineCheckPath and the prefix is
+ * kept. IsNeedApplyMigration selects Version 5, the public Migrate checks the type, and the
+ * private overload does the work and logs whether the path changed.
  */
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Migrations
 {
@@ -17,11 +18,16 @@
         #region Fields
         
         /// <summary>
-        /// Compared after trimming, so stored variants with spaces, slashes or other casing still
-        /// match.
+        /// Looked for at the end of the trimmed path, so stored variants with spaces, slashes, other
+        /// casing or a leading prefix still match.
         /// </summary>
         public const string OldOfflineCheckPath = "api/v1";
         public const string NewOfflineCheckPath = "api/v2";
+
+        /// <summary>
+        /// Trimmed from both ends of the path, and required between a prefix and the old path.
+        /// </summary>
+        private const char PathSeparator = '/';
         private static ConfigMigration6 instance;
         private readonly ILog Log;
         #endregion
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Sections are assigned before the path check, so the path that is read and updated is the
-        /// one reached through the new config's OfflineCheckServiceConfig.
+        /// one reached through the new config's OfflineCheckServiceConfig. Only the API part of the
+        /// path is upgraded; a prefix in front of it is carried over.
         /// </summary>
         private ConfigVersion6 Migrate(ConfigVersion5 oldConfig)
         {
@@ -52,23 +59,53 @@
             config.PluginSettingsConfig = oldConfig.PluginSettingsConfig;
             
             var path = config.OfflineCheckServiceConfig.Path;
-            if (!IsOldOfflineCheckPath(path))
+            string newPath;
+            if (!TryUpgradeOfflineCheckPath(path, out newPath))
             {
                 Log.Info($"Config migration. Offline check path is not changed. Path: {path}");
                 return config;
             }
-            // Any matching variant is replaced by the exact new value, while the log records the
-            // original text.
-            config.OfflineCheckServiceConfig.Path = NewOfflineCheckPath;
-            Log.Info($"Config migration. Offline check path is changed. OldPath: {path}, NewPath: {NewOfflineCheckPath}");
+            // Any matching variant is replaced by the upgraded path without outer spaces and slashes,
+            // while the log records the original text.
+            config.OfflineCheckServiceConfig.Path = newPath;
+            Log.Info($"Config migration. Offline check path is changed. OldPath: {path}, NewPath: {newPath}");
             return config;
         }
-        private static bool IsOldOfflineCheckPath(string path)
+
+        /// <summary>
+        /// Builds the new path for a stored old one. The prefix keeps its stored spelling; without a
+        /// prefix the result is exactly NewOfflineCheckPath.
+        /// </summary>
+        private static bool TryUpgradeOfflineCheckPath(string path, out string newPath)
         {
-            // Whitespace is trimmed first, then slashes, and the result is compared ignoring case.
-            // " /API/V1/ " becomes "API/V1" and matches; "api/v1/extra" does not; a null path
+            newPath = null;
+
+            // Whitespace is trimmed first, then slashes. " /API/V1/ " becomes "API/V1"; a null path
             // stays null and never matches.
-            return string.Equals(path?.Trim().Trim('/'), OldOfflineCheckPath, StringComparison.OrdinalIgnoreCase);
+            var trimmedPath = path?.Trim().Trim(PathSeparator);
+            if (!EndsWithOldOfflineCheckPath(trimmedPath))
+            {
+                return false;
+            }
+
+            var prefix = trimmedPath.Substring(0, trimmedPath.Length - OldOfflineCheckPath.Length);
+            newPath = prefix + NewOfflineCheckPath;
+            return true;
+        }
+
+        /// <summary>
+        /// The old path has to stand at the end as whole segments, compared ignoring case.
+        /// "gateway/api/v1" matches; "myapi/v1" and "api/v1/extra" do not.
+        /// </summary>
+        private static bool EndsWithOldOfflineCheckPath(string trimmedPath)
+        {
+            if (trimmedPath == null || !trimmedPath.EndsWith(OldOfflineCheckPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var prefixLength = trimmedPath.Length - OldOfflineCheckPath.Length;
+            return prefixLength == 0 || trimmedPath[prefixLength - 1] == PathSeparator;
         }
         #endregion
 
